With Looping off, a slide show that has run past its end should stay finished. Today auto-advance brings it back to slide 0, and stepping back from black gives a slide number that does not exist. Stepping back from black should show the last slide.

BLACK is -1, and a show without Looping lands there when it moves past either end. Only IsDone treats that position as special afterwards. In the OnSlide case of Update, the only condition for running the slide timer is m_bAutoAdvance, so the timer keeps counting on BLACK, and when it expires the show moves on as it would from any slide. Stepping back has a related fault: it subtracts one from m_iSlideTo whatever the starting value, so from BLACK it goes below the one value that means nothing.

Take three slides with Looping off and auto-advance on. After slide 2 the index is -1, and one SlideDuration later the next step makes it 0, so a finished show starts over. If the user steps back from -1 instead, the index becomes -2, which is neither a slide nor BLACK, and a renderer that indexes with it would probably fail. With the new condition the first case stays at -1. In the second, the index is set to 3 before the subtraction and ends at 2. An ordinary step back from slide 2 still gives 1.

For the timer I rely on IsDone, which already expresses "not looping and on BLACK", rather than a separate finished state that every switch would have to know about. Because it depends on Looping, turning Looping on while on BLACK lets auto-advance resume. For stepping back, staying on BLACK would also avoid -2, but it would strand someone who ran off the end and wants the last slide again. Placing the index one past the end keeps the existing subtraction and mirrors stepping forward, which reaches slide 0 from BLACK. With no slides at all, the result is -1 again.

BLACK stands for both ends, so stepping back twice from slide 0 now reaches the last slide, and a show stepped back off slide 0 also waits on BLACK instead of returning by itself. SlideShow turns Looping on, so it should not notice any of this. Tests should pin down that a finished show stays at -1 with IsDone true after several further slide durations, that GoPrev from there gives 2 for three slides, and that GoNext from there still gives 0.

@@ -4,7 +4,9 @@
  * Transitioning while a MoveBase timer of TransitionDuration runs, and OnSlide once the target
  * slide is locked in. With AutoAdvance on, OnSlide runs a second timer of SlideDuration, and when
  * it expires the show moves to the next slide. Indices wrap when Looping is on and otherwise fall
- * to BLACK past either end. TransitionsEnabled is read when a move begins, so set it before Start.
+ * to BLACK past either end. Auto-advance waits on BLACK while Looping is off, so a finished show
+ * stays finished. From BLACK, a step forward goes to slide 0 and a step back to the last slide.
+ * TransitionsEnabled is read when a move begins, so set it before Start.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -110,7 +112,9 @@
                     break;
                 case SlideShowStateInternal.OnSlide:
 
-                    if (m_bAutoAdvance)
+                    // Once the show is done it rests on BLACK. Letting the slide timer run there
+                    // would step from BLACK to slide 0 and start the show over.
+                    if (m_bAutoAdvance && !IsDone)
                     {
                         m_Timer.Update(gameTime);
 
@@ -134,6 +138,13 @@
         {
             m_iSlideFrom = m_iSlideTo;
 
+            // BLACK lies past both ends. Stepping back from it counts as coming from just past the
+            // last slide, so with 3 slides the index goes from 3 to 2 and never below BLACK.
+            if (m_iSlideFrom == BLACK)
+            {
+                m_iSlideTo = m_iNumSlides;
+            }
+
             // Example with 3 slides: from slide 0 the index becomes -1, which equals BLACK.
             // Looping wraps it to 2; otherwise it stays BLACK.
             m_iSlideTo -= 1;
